The QR login panel does not look after its code once it goes wrong. When an attempt ends without a hand-off, the status poll stops doing anything, but the old code stays on screen. This happens after a wrong key type, a rejected push, a failed login, an exception, or a failed first fetch. The user has to guess that a click on the image is needed. The poll also keeps running after the window closes, for example after a key login.

The code should replace itself after a failed attempt. A service that stays down should be reported once, not on every tick. Nothing QR-related should run once the window is gone.

The window keeps one piece of shared state for the QR flow: qrCodeContext.Tid. GetQRCode sets it when a code is fetched. GetQRCodeIsScaned sends it every five seconds from timerQRCodeScan. GetQRCodeLoginInfo and the exception handler in GetQRCodeIsScaned clear it whenever an attempt ends. Today an empty Tid turns the status poll into an immediate return: "nothing is sent until a refresh sets a new Tid". The only ways to get a new Tid are RefreshQrCode (a mouse click on the image) and TabQRCodeLoginClicked.

That leaves the user stranded in many cases. Take a scan by a personal key, where loginUserType is "01". GetQRCodeLoginInfo shows "请使用企业锁登陆" and clears Tid. The image stays exactly as it was, and every later tick returns at once. A second scan of that code does nothing. The same happens after code 1002 from the registration check, after ToMCALogin fails with CODE-1003, after a failed or throwing ToLogin, and after any exception in the chain. It also happens at startup when the first fetch in GetQRCodeElapsed fails: that handler starts timerQRCodeScan anyway, but with no Tid every tick is a no-op. Nothing on screen tells the user the code is dead.

The second problem is lifetime. timerQRCodeScan is stopped in two places only, both right before a QR hand-off to QRCodeRegisterCommand or QRCodeLoginCommand. After a key login, the rest of the program only sets login.timer.Enabled to false, so the scan poll keeps firing every 5000 ms after the window has closed. It keeps posting queryQRCodeScannedStatus for the displayed Tid and can pop up "获取扫码状态失败! CODE-1002" over the main application. Worse, if someone scans that old code, status "03" runs GetQRCodeLoginInfo and pushes a second login on top of the key login that already finished.

For the first problem I want the poll itself to repair the state. When a tick finds Tid empty, it fetches a fresh code instead of returning, and the tick after that polls the new code. I considered making each failure path in GetQRCodeLoginInfo call InitQRCodeImg directly. That means touching six or seven return paths, and the refresh would run while the MessageBox on that thread is still waiting for the user. Doing it in the empty-Tid branch covers every path that clears Tid, including the startup failure, at one place. Because it runs inside the poll, it also holds the isLocked flag, so two overlapping ticks cannot both fetch. The delay is at most one interval, counted from when the failed attempt returns, which is only after the user has closed any error box.

A tick can still arrive after timerQRCodeScan.Stop(), because System.Timers.Timer may already have queued an Elapsed call. The hand-off paths clear Tid and stop the timer before Execute. A late tick would then see an empty Tid and, without care, fetch a new code and quietly restart the QR flow behind the register or login command. So the refresh step first checks timerQRCodeScan.Enabled and does nothing when it is false. A manual refresh still restarts the timer as before, because RefreshQrCode starts it explicitly.

Automatic refresh brings a new risk: GetQRCode shows a MessageBox on every failure ("获取二维码失败! CODE-1001" or "获取二维码异常！"). With the poll retrying every five seconds, a service that stays down would put up a box on each tick. Each box would also hold the lock while it waits. GetQRCode therefore gets an optional showError parameter that defaults to true, so all existing calls keep their behaviour. The logging stays unconditional. InitQRCodeImg remembers whether the last fetch failed. An automatic refresh shows the box only when the previous fetch succeeded, so only the first failure in a row is reported. Any success, manual or automatic, resets the flag. A failed startup fetch sets the flag too, so the startup message is not followed by a second one five seconds later.

InitQRCodeImg now returns whether it replaced the image, so the refresh step can log a successful automatic refresh. The existing statement calls simply ignore the result. The early return on failure still leaves the old image and Tid in place.

For the lifetime problem, the constructor subscribes to the window's Closed event. The handler sets a volatile closed flag, stops all three timers and clears Tid. It does not dispose the timers, because the rest of the program still writes login.timer.Enabled after the window is done. Setting Enabled to false on a stopped timer is harmless. Clearing Tid does not touch qrCodeContext.UserName, so the UserName property still returns the organisation name after a QR login. LoginType, UserRegisteParameterModel and CompanyDataFromQRCode are not involved.

Stopping the timers does not cancel a poll already waiting on HttpRequstHelper.PostUrl. So the "03" branch checks the closed flag before calling GetQRCodeLoginInfo, and if set, only logs and returns. The refresh step checks the flag too. If it is set, it stops timerQRCodeScan again and returns. That covers one narrow race: GetQRCodeElapsed checking the flag, fetching, and then starting the timer just as the window closes. GetQRCodeElapsed itself returns at once if the window closed within its 100 ms delay, and checks the flag again before it starts the poll.

Here are the two cases under the new code. With the "01" scan, the box "请使用企业锁登陆" appears and Tid is cleared as today. After the user closes the box the lock is released. The next tick finds Tid empty and Enabled true, fetches a code and shows the new image, and the tick after that polls the new tid. For a key login the window closes, and the handler stops timerQRCodeScan and clears Tid. A poll already in flight that comes back with "03" logs and returns, and any later tick refreshes nothing because the flag is set.

Several comments become false and need correcting. The header says an empty Tid makes each poll return at once. The empty-Tid branch says nothing is sent until a refresh. The exception handler in GetQRCodeIsScaned calls later polls no-ops. The "02" check says polling stops until a new code is fetched. The GetQRCodeElapsed summary says the poll only starts once there is a Tid. The doc comments of InitQRCodeImg, GetQRCode and the CODE-1001 branch must mention the new parameter, the return value and the suppressed box.

Some things stay as they are on purpose. The non-200 status reply with CODE-1002 keeps Tid and retries, as before. A non-200 getUserAuthInfo reply is still only logged with Tid kept. The CanExecute-false path of QRCodeLoginCommand still repeats the flow on the next "03". Only the empty-Tid state changes meaning.

A test should pin down four things. First, a tick with an empty Tid and a running timer fetches exactly once and sets a new Tid. Second, a tick with an empty Tid after Stop() fetches nothing. Third, two failing automatic fetches in a row show at most one box, and a later success re-arms it. Fourth, after Closed, a status reply of "03" never reaches the getUserAuthInfo request.

@@ -5,9 +5,10 @@
  * QR login, a one-shot 100 ms timer fetches a QR image and its tid, then starts a 5-second timer
  * that polls the scan status. Status "03" sets off a chain: fetch the user info, check
  * registration with the trading system, push the info, log in, then run the view model's QR login
- * or register command. The shared qrCodeContext.Tid drives the polling (an empty Tid makes each
- * poll return at once), and the static isLocked flag keeps two status polls from running at the
- * same time.
+ * or register command. The shared qrCodeContext.Tid drives the polling (an empty Tid makes the
+ * next poll fetch a fresh code, so a failed attempt never leaves a dead code on screen), and the
+ * static isLocked flag keeps two status polls from running at the same time. Closing the window
+ * stops every timer, so no poll outlives it.
  */
 using GSignatureApplication.Common.Enums;
 using GSignatureApplication.Entity;
@@ -48,6 +49,17 @@
         private LoginTypeEnum? loginType;
         private UserRegisteParameterModel userRegisteParameterModel;
         private string companyDataFromQRCode;
+        /// <summary>
+        /// Set once the window has closed, so timer ticks that are already queued neither fetch a
+        /// new code nor start a QR login after a key login has finished.
+        /// </summary>
+        private volatile bool isClosed = false;
+        /// <summary>
+        /// True while the latest QR fetch has failed. Automatic refreshes only show the error box
+        /// for the first failure in a row, so a service that stays down is not reported on every
+        /// tick.
+        /// </summary>
+        private volatile bool qrCodeRefreshFailed = false;
 
         public string UserName
         {
@@ -81,6 +93,8 @@
             vm = new LoginViewModel();
             qrCodeContext = new QRCodeContext();
             DataContext = vm;
+            // Stops all polling when the window goes away, whichever way the login ended.
+            this.Closed += Login_Closed;
             // Polls the key every 3 seconds until a serial number different from the one stored in
             // the text box Tag shows up.
             timer = new System.Timers.Timer(3000);
@@ -198,29 +212,36 @@
         }
 
         /// <summary>
-        /// When the fetch fails it returns early, leaving the old image and Tid in place. The image
-        /// is set through the dispatcher because this is also called from timer threads.
-        /// </summary>
-        private void InitQRCodeImg()
+        /// When the fetch fails it returns false early, leaving the old image and Tid in place. The
+        /// image is set through the dispatcher because this is also called from timer threads. A
+        /// call made for the user always reports a failure; an automatic refresh reports only the
+        /// first failure in a row.
+        /// </summary>
+        private bool InitQRCodeImg(bool isAutoRefresh = false)
         {
             string qrcodeBase64Str;
-            if (!this.GetQRCode(out qrcodeBase64Str))
-            {
-                return;
-            }
+            bool showError = !isAutoRefresh || !this.qrCodeRefreshFailed;
+            if (!this.GetQRCode(out qrcodeBase64Str, showError))
+            {
+                this.qrCodeRefreshFailed = true;
+                return false;
+            }
+            this.qrCodeRefreshFailed = false;
 
             this.imgQRCode.Dispatcher.Invoke(() =>
               {
                   this.imgQRCode.Source = this.Base64ToImageSource(qrcodeBase64Str);
               });
+            return true;
         }
 
         /// <summary>
         /// Builds a request with a lowercase GUID nonce and a timestamp five minutes ahead of now,
         /// and fills in the signature last, after all the other fields are set. businessData is
-        /// empty because a new code needs no tid.
-        /// </summary>
-        private bool GetQRCode(out string qrCodeBase64)
+        /// empty because a new code needs no tid. When showError is false a failure is only
+        /// logged, without a message box.
+        /// </summary>
+        private bool GetQRCode(out string qrCodeBase64, bool showError = true)
         {
             QRPostParam postParam = new QRPostParam();
             postParam.nonce = System.Guid.NewGuid().ToString().ToLower();
@@ -235,11 +256,15 @@
             {
                 string result = HttpRequstHelper.PostUrl(postParam);
                 GetQRCodeContentResponse getQRCodeContentResponse = JsonConvert.DeserializeObject<GetQRCodeContentResponse>(result);
-                // A non-200 code shows CODE-1001, logs the request headers with the authorization
-                // masked, and returns false with the out value empty and Tid unchanged.
+                // A non-200 code shows CODE-1001 when showError is set, logs the request headers
+                // with the authorization masked, and returns false with the out value empty and
+                // Tid unchanged.
                 if (getQRCodeContentResponse.code != 200)
                 {
-                    System.Windows.MessageBox.Show("获取二维码失败! CODE-1001");
+                    if (showError)
+                    {
+                        System.Windows.MessageBox.Show("获取二维码失败! CODE-1001");
+                    }
                     LoggingService.WriteLog($"【请求移动CA】获取二维码失败 url:{Config.ServiceUrl} result:{result}");
                     LoggingService.WriteLog($"【请求移动CA】获取扫码状态失败 url:{Config.ServiceUrl} result:{result}");
                     LoggingService.WriteLog($"【请求移动CA】获取扫码状态失败head:nonce:{postParam.nonce}");
@@ -263,7 +288,10 @@
             {
                 // Network or JSON failures are caught here and also return false, so InitQRCodeImg
                 // keeps the previous image.
-                System.Windows.MessageBox.Show("获取二维码异常！");
+                if (showError)
+                {
+                    System.Windows.MessageBox.Show("获取二维码异常！");
+                }
                 LoggingService.WriteLog($"【请求移动CA】获取二维码异常 url:{Config.ServiceUrl} msg:{ex.Message}\n\n{ex.StackTrace}");
                 return false;
             }
@@ -291,13 +319,18 @@
         }
 
         /// <summary>
-        /// The one-shot startup handler: it loads the first QR code and only then starts the status
-        /// poll, so the poll has a Tid to send.
+        /// The one-shot startup handler: it loads the first QR code and then starts the status
+        /// poll. If that first fetch fails, Tid stays empty and the poll keeps trying to fetch a
+        /// code on its own. Nothing starts if the window has already closed.
         /// </summary>
         private void GetQRCodeElapsed(object sender, ElapsedEventArgs e)
         {
+            if (this.isClosed)
+            {
+                return;
+            }
             this.InitQRCodeImg();
-            if (timerQRCodeScan.Enabled == false)
+            if (!this.isClosed && timerQRCodeScan.Enabled == false)
             {
                 timerQRCodeScan.Start();
             }
@@ -326,10 +359,12 @@
             string result = string.Empty;
             try
             {
-                // An empty Tid means no code has been fetched yet or the last flow has ended, so
-                // nothing is sent until a refresh sets a new Tid.
+                // An empty Tid means the first fetch failed or the last attempt ended without a
+                // hand-off, so instead of asking about a dead code this tick fetches a fresh one
+                // and the next tick polls it.
                 if (string.IsNullOrEmpty(this.qrCodeContext.Tid))
                 {
+                    this.ReplaceDeadQRCode();
                     return;
                 }
 
@@ -356,6 +391,13 @@
                     // Only status "03" moves forward; any other status waits for the next tick.
                     if (string.Compare(getQrCodeIsScanedResponse.data.scannedStatus, "03") == 0)
                     {
+                        // A reply that arrives after the window has closed, for example after a
+                        // key login, must not start a second login.
+                        if (this.isClosed)
+                        {
+                            LoggingService.WriteLog("【请求移动CA】窗口已关闭，忽略扫码结果");
+                            return;
+                        }
                         // Runs while this thread still holds the lock, so no other poll can start
                         // the login flow again until it finishes.
                         this.GetQRCodeLoginInfo();
@@ -365,8 +407,8 @@
             catch (Exception ex)
             {
                 LoggingService.WriteLog($"【请求移动CA】获取扫码状态异常 url:{Config.ServiceUrl} result:{result} Message:{ex.Message} StackTrace:{ex.StackTrace}");
-                // Clearing Tid after an exception turns the following polls into no-ops until a
-                // new QR code is fetched.
+                // Clearing Tid after an exception makes the next poll fetch a fresh QR code
+                // instead of asking about this one again.
                 qrCodeContext.Tid = string.Empty;
             }
             finally
@@ -405,8 +447,8 @@
                 GetQRCodeLoginInfoResponse qRCodeLoginInfoResponse = JsonConvert.DeserializeObject<GetQRCodeLoginInfoResponse>(result);
                 if (qRCodeLoginInfoResponse.code == 200)
                 {
-                    // Any type but "02" clears Tid, so polling stops doing work until a new code
-                    // is fetched.
+                    // Any type but "02" clears Tid, so the next poll replaces the code with a
+                    // fresh one.
                     if (qRCodeLoginInfoResponse.data.loginUserType != "02")
                     {
                         System.Windows.MessageBox.Show("请使用企业锁登陆");
@@ -552,6 +594,45 @@
         }
 
         /// <summary>
+        /// Runs on the UI thread when the window closes. The scan-status poll is otherwise only
+        /// stopped by a QR hand-off, so after a key login it would keep asking the service about
+        /// the displayed code and could even start the QR login chain. Tid is cleared so a tick
+        /// already queued does no work; UserName and the other public members stay readable.
+        /// </summary>
+        private void Login_Closed(object sender, EventArgs e)
+        {
+            this.isClosed = true;
+            timerGetQRCode.Stop();
+            timerQRCodeScan.Stop();
+            timer.Stop();
+            this.qrCodeContext.Tid = string.Empty;
+        }
+
+        /// <summary>
+        /// Called by a status poll, while it holds the lock, when Tid is empty. It fetches a new
+        /// code so the user can scan again without clicking refresh. Nothing is fetched once the
+        /// window has closed or a hand-off has stopped the poll.
+        /// </summary>
+        private void ReplaceDeadQRCode()
+        {
+            if (this.isClosed)
+            {
+                timerQRCodeScan.Stop();
+                return;
+            }
+            // A tick can still arrive after a hand-off has stopped the timer; that tick must not
+            // bring a new code back.
+            if (timerQRCodeScan.Enabled == false)
+            {
+                return;
+            }
+            if (this.InitQRCodeImg(true))
+            {
+                LoggingService.WriteLog("【请求移动CA】二维码已自动刷新");
+            }
+        }
+
+        /// <summary>
         /// CompareExchange writes 1 only when the flag is 0, so just one caller sees the old value
         /// 0 and gets true. The flag is static, so it is shared by all Login instances.
         /// </summary>
